Double-tapping the free-trial button in the try-car panel requests the rewarded ad more than once, and tapping change while an ad is pending swaps the offered car. Both buttons should ignore taps until the ad reports back, and be usable again on every reopen.

FreeBtnClick calls TJADHelp.ShowIncent straight away and leaves both buttons live. Nothing stops a second tap before the ad reports back. Each tap registers its own callback, so each one runs OnExit, which resets FillTurn, and then calls GameContrl.UpdataCarPreView with tryCar. The change button is wired to ChangeTryCar. If it is tapped while the ad is pending, Changenum goes up, a normal ad may be requested on top of the rewarded one, and tryCar is replaced by a new random car. The reward then goes to a car the player did not accept. Take two quick taps on the free button today: ShowIncent runs twice, the preview is updated twice and FillTurn is cleared twice. After the fix the second tap does nothing, because a non-interactable Button does not fire its onClick.

I lock FreeBtn and ChangeBtn through their interactable flag before ShowIncent and unlock them as the first step of the callback, in both the ok and the failure branch. The alternative is a pending-ad bool checked at the top of FreeBtnClick and ChangeTryCar. That would leave the buttons looking tappable, and ChangeTryCar also runs from OnEnter, where such a check must not block it. Disabling the buttons gives the player a visible cue and keeps the logic inside the panel's own UI. A small private helper sets both flags so the two buttons cannot drift apart.

The close button is a separate control, so the player can still leave if the ad never calls back. Because of that, OnEnter has to unlock both buttons. Otherwise a panel closed while an ad was pending would reopen with dead buttons. The callback unlocks before OnExit and the preview update, so their order stays as it is. The existing comment about that order remains true and gains a sentence about the lock.

A test should check that FreeBtn and ChangeBtn are non-interactable right after FreeBtnClick. It should check they are interactable again after the callback with true and with false. It should also check that reopening through OnEnter leaves them interactable even when no callback came.

@@ -43,6 +43,8 @@
         panel.localScale = Vector3.zero;
         panelBg.DOFade(0.9f, 0.2f);
         panel.DOScale(1, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
+        // Unlock on every open in case the panel was closed while an ad was still pending.
+        SetButtonsInteractable(true);
         ChangeTryCar();
 
     }
@@ -65,11 +67,20 @@
         OnExit();
     }
 
+    void SetButtonsInteractable(bool interactable)
+    {
+        FreeBtn.interactable = interactable;
+        ChangeBtn.interactable = interactable;
+    }
+
     public void FreeBtnClick()
     {
-        // OnExit runs before the preview update in both branches.
+        // OnExit runs before the preview update in both branches. Both buttons stay locked while
+        // the ad is pending, so another tap cannot request a second ad or swap tryCar.
+        SetButtonsInteractable(false);
         TJADHelp.ShowIncent((ok) =>
         {
+            SetButtonsInteractable(true);
             if (ok)
             {
                 Debug.Log("免费适用");
